The gameplay HUD is created with all of its parts but almost none of them are positioned. The health bar, prey count, pause, run, camera and size buttons, tutorial popups, leaderboard and the feed text all keep whatever placement a new UI element gets, so they pile up on top of each other. Only the minimap is even given a size. Each HUD control should sit at a sensible screen corner or edge, with a consistent margin and without overlapping its neighbours. Each tutorial popup should sit beside the control it explains, and the tutorial background should cover the whole screen.

The HUD section of Build creates a canvas through GameViews.Canvas, adds an EventHandler and then hangs a dozen elements under it. The health bar, prey count, three buttons made through HudButton, the size button, the tutorial background and three tutorial texts, the minimap with its arrow and marker group, and the leaderboard. The feed canvas gets one more text. None of these calls sets an anchor, a pivot or a position. The only layout line in the whole block is the cast of the minimap transform to RectTransform and the assignment of a 200 by 160 sizeDelta. Nothing here gives two elements different positions, so every one of them lands wherever Parts puts a freshly made UI element, probably the middle of its canvas. The pause button, the camera button and the leaderboard therefore occupy the same spot, and the run-button tutorial covers the run button instead of pointing at it.

The fix belongs in this file because it is the only place where the HUD is assembled. Parts is a general factory used by every scene builder, and teaching it HUD-specific positions would be wrong. The scene builder knows which control is which, so it should decide where each one goes.

I want one small placement helper rather than a scattering of anchorMin, anchorMax, pivot and anchoredPosition assignments after every element. The existing minimap line already shows the pattern of casting the element's transform to RectTransform. My helper takes a Transform, an anchor point, an offset and a size. It sets anchorMin, anchorMax and pivot to the same anchor point, so the offset is measured from that corner or edge of the parent. A control pinned to the top right then needs a negative x and a negative y to stay on screen, and the helper's summary says so. A second helper stretches an element edge to edge over its parent by using anchors of zero and one with a zero sizeDelta and a zero anchoredPosition. Both return the RectTransform, so a call can chain on to AddComponent where the current code already chains.

I considered simply setting anchoredPosition on each element and leaving the anchors alone. With centre anchors the layout would only look right at one screen aspect, and controls meant for the corners would drift inwards on wide phones. Anchoring to the corners keeps them in the corners whatever the resolution. Any scaling of the canvas itself stays with GameViews.Canvas, which probably already sets up a scaler, and I am not touching it.

The numbers should be readable as a system rather than as magic. I introduce a Margin of 20 canvas units and a ButtonSide of 100 next to the existing Areas constant, plus named anchor points such as TopLeft, Top, TopRight, Centre, BottomLeft, Bottom and BottomRight. I deliberately avoid a constant called Button, because UnityEngine.UI is imported and Button is a type there. Every offset of the form "one margin, one button, another margin" becomes 2 * Margin + ButtonSide. Changing either constant then moves the whole layout consistently.

The layout itself follows what the controls do. Pause goes to the top right at offset (-20, -20) and is 100 by 100, so it spans 20 to 120 units in from the right and down from the top. The camera button sits at (-140, -20), immediately to its left with a 20-unit gap. Run goes to the bottom right at (-20, 20), and the size button sits at (-20, 140), directly above run with the same gap. The health bar runs along the top centre at (0, -20), 400 by 30. The prey count sits under it at (0, -70), which leaves 20 units below the bar's lower edge at -50. The leaderboard is anchored top right at (-20, -140), 260 by 300, starting one margin below the row of top buttons.

The minimap moves to the top left at (20, -20) and keeps its existing 200 by 160 size, so its dimensions do not change. The arrow is centred in the map at 24 by 24. The markers group is stretched over the map so that markers share the map's rectangle.

The tutorial elements are treated differently. The background is stretched over the whole HUD, because it is meant to dim the screen while a popup is shown. The run tutorial sits bottom right at (-140, 20), beside the run button on its left. The size tutorial sits at (-140, 140), beside the size button. The joystick tutorial is anchored bottom left at (20, 240), 360 by 60, above the lower-left area where the joystick is probably drawn. The joystick itself is made with a null parent, outside the HUD canvas, so I leave it alone. The feed text on its own canvas goes to the bottom centre at (0, 20), between the two bottom corners the controls use.

HudButton is private and used only for the three HUD buttons, so I extend its signature with an anchor and an offset and let it apply ButtonSize itself. Its summary changes to say that it also places the button. The size button is still made with Parts.Button directly, because it has no CanvasGroup, and it is placed with an explicit call. The persistent onClick wiring is untouched: the same events target and method names pass through, and the camera button still gets a null target and no listener.

Names and references that Inhabitants.Build relies on stay as they are. The HUD children keep their names, including "MiniMap" and "btn_pause", which are looked up by name. The same components are added in the same order, pause.btn_run and events.runButton still share one object, and competition.LeaderBoard still holds what Parts.Ui returns. I reach the leaderboard's transform through competition.LeaderBoard.transform rather than assuming its exact type. Sibling order under the HUD is unchanged, so draw order is as before.

The one behavioural risk is the minimap pivot. Placing it at the top left moves its pivot from whatever it was, probably the centre, to the top-left corner. The arrow is anchored to the map's centre, and anchors are relative to the parent rectangle, so the arrow is unaffected. The stretched markers group keeps a centre pivot, so its local origin is the map's centre. Whether InnerMap reads coordinates off its own rect in a way that cares about the pivot still has to be checked. If it does, the map could be placed with a centre pivot and a compensating offset instead.

The header comment and the class summary both describe what Build produces, so I extend them to say that every HUD element is pinned to a corner or edge of its canvas. I mend the HudButton summary, and I add short comments in the HUD block that explain the gaps between neighbouring controls.

A play-mode test should build the scene and pin several things down. First, btn_pause, btn_Camera, btn_run and btn_Size have pairwise non-overlapping world rectangles. Second, every one of them lies fully inside the HUD canvas at a couple of aspect ratios. Third, TutorialBackground's rectangle equals the canvas rectangle. Fourth, MiniMap is still 200 by 160. A further check should confirm that Markers has the same rectangle as MiniMap.

@@ -4,8 +4,10 @@
  * filled with point groups, NPC areas and empty holder groups made here. The HUD and feed
  * canvases, the joystick, the camera and the world colliders come next. Inhabitants.Build runs
  * last because it fills those groups and reads the points, leaderboard and HUD that Build has just
- * assigned. Points and Area lay children out on a grid five wide, and Group makes holders that
- * start inactive.
+ * assigned. Points and Area lay children out on a grid five wide, Group makes holders that start
+ * inactive, and Place and Stretch pin every HUD element to a corner or edge of its canvas so the
+ * controls keep a fixed margin from the screen edge and from each other instead of all sharing
+ * one spot.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,28 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The level: the Manager and its groups, the HUD, the joystick, the camera, water and land, the
+/// The level: the Manager and its groups, the HUD laid out along the screen edges, the joystick,
+/// the camera, water and land, the
 /// areas of people and animals; the inhabitants of the groups come from Inhabitants.Build.
 /// </summary>
 public static class GamePlayScene
 {
 	// The area of each level: 1 and 2 for humans, 3 and 4 for animals (GameManager.SetMissionType).
 	const string Areas = "121212343142314212134212";
+
+	// HUD layout in canvas units. Every control keeps Margin from the screen edge and from its
+	// neighbours, and the square HUD buttons are ButtonSide wide and high, so a control one button
+	// further in sits at 2 * Margin + ButtonSide.
+	const float Margin = 20f;
+	const float ButtonSide = 100f;
+	static readonly Vector2 ButtonSize = new Vector2(ButtonSide, ButtonSide);
+	static readonly Vector2 TopLeft = new Vector2(0f, 1f);
+	static readonly Vector2 Top = new Vector2(0.5f, 1f);
+	static readonly Vector2 TopRight = new Vector2(1f, 1f);
+	static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+	static readonly Vector2 BottomLeft = new Vector2(0f, 0f);
+	static readonly Vector2 Bottom = new Vector2(0.5f, 0f);
+	static readonly Vector2 BottomRight = new Vector2(1f, 0f);
 
 	public static void Build()
 	{
@@ -83,31 +100,49 @@
 		GameObject hud = GameViews.Canvas("Hud", Tags.hud);
 		hud.AddComponent<CanvasGroup>();
 		EventHandler events = hud.AddComponent<EventHandler>();
+		// The health bar runs along the top centre, and the prey count sits one margin under it.
 		events.healthBar = Parts.Image("HealthBar", hud.transform);
+		Place(events.healthBar.transform, Top, new Vector2(0f, -Margin), new Vector2(400f, 30f));
 		events.preyCountText = Parts.Text("PreyCount", hud.transform);
+		Place(events.preyCountText.transform, Top, new Vector2(0f, -(2f * Margin + 30f)), new Vector2(300f, 40f));
 		// The pause and run buttons call EventHandler methods by name through persistent onClick
 		// listeners. The camera button gets no listener because its target is null.
-		pause.btn_pause = HudButton("btn_pause", hud, events, "OnPauseButtonClick");
+		pause.btn_pause = HudButton("btn_pause", hud, events, "OnPauseButtonClick", TopRight, new Vector2(-Margin, -Margin));
 		// PauseResume and EventHandler share this one run button object.
-		pause.btn_run = events.runButton = HudButton("btn_run", hud, events, "OnRunButtonClick");
-		pause.btn_Camera = HudButton("btn_Camera", hud, null, null);
+		pause.btn_run = events.runButton = HudButton("btn_run", hud, events, "OnRunButtonClick", BottomRight, new Vector2(-Margin, Margin));
+		// The camera button sits left of pause, and the size button above run, each one button and
+		// one margin further in.
+		pause.btn_Camera = HudButton("btn_Camera", hud, null, null, TopRight, new Vector2(-(2f * Margin + ButtonSide), -Margin));
 		events.sizeButton = Parts.Button("btn_Size", hud.transform, null, null).gameObject;
+		Place(events.sizeButton.transform, BottomRight, new Vector2(-Margin, 2f * Margin + ButtonSide), ButtonSize);
+		// The tutorial background dims the whole screen, and each popup sits beside the control it
+		// explains: the joystick one above the lower left corner, the run and size ones to the left
+		// of their buttons.
 		events.tutorialBackgroundImage = Parts.Image("TutorialBackground", hud.transform).gameObject;
+		Stretch(events.tutorialBackgroundImage.transform);
 		events.joystickTutorialPopup = Parts.Text("JoystickTutorial", hud.transform, "Move the joystick to walk and swim").gameObject;
+		Place(events.joystickTutorialPopup.transform, BottomLeft, new Vector2(Margin, 240f), new Vector2(360f, 60f));
 		events.runButtonTutorialPopup = Parts.Text("RunTutorial", hud.transform, "Tap Run to run").gameObject;
+		Place(events.runButtonTutorialPopup.transform, BottomRight, new Vector2(-(2f * Margin + ButtonSide), Margin), new Vector2(300f, 60f));
 		events.sizeButtonTutorialPopup = Parts.Text("SizeTutorial", hud.transform, "Tap Size to change the view").gameObject;
+		Place(events.sizeButtonTutorialPopup.transform, BottomRight, new Vector2(-(2f * Margin + ButtonSide), 2f * Margin + ButtonSide), new Vector2(300f, 60f));
+		// The minimap keeps its 200 by 160 size in the top left corner. The arrow is centred in it,
+		// and the markers share the map's whole rectangle.
 		GameObject map = Parts.Image("MiniMap", hud.transform).gameObject;
 		map.AddComponent<InnerMap>();
-		((RectTransform)map.transform).sizeDelta = new Vector2(200f, 160f);
-		Parts.Image("MapArrow", map.transform).gameObject.AddComponent<MapArrow>();
-		Parts.Ui("Markers", map.transform).AddComponent<MarkerGroup>();
+		Place(map.transform, TopLeft, new Vector2(Margin, -Margin), new Vector2(200f, 160f));
+		Place(Parts.Image("MapArrow", map.transform).transform, Centre, Vector2.zero, new Vector2(24f, 24f)).gameObject.AddComponent<MapArrow>();
+		Stretch(Parts.Ui("Markers", map.transform).transform).gameObject.AddComponent<MarkerGroup>();
+		// The leaderboard hangs in the top right, one margin under the pause and camera buttons.
 		competition.LeaderBoard = Parts.Ui("LeaderBoard", hud.transform);
+		Place(competition.LeaderBoard.transform, TopRight, new Vector2(-Margin, -(2f * Margin + ButtonSide)), new Vector2(260f, 300f));
 
 		// Inhabitants.Vr finds this canvas by its FeedPlayer tag.
 		GameObject feed = GameViews.Canvas("FeedPlayer", "FeedPlayer");
 		feed.AddComponent<CanvasGroup>();
 		events.feedPlayer = feed.AddComponent<FeedPlayerController>();
-		Parts.Text("FeedText", feed.transform, "Eat to refill your energy");
+		// The feed text sits at the bottom centre, between the joystick and the run button.
+		Place(Parts.Text("FeedText", feed.transform, "Eat to refill your energy").transform, Bottom, new Vector2(0f, Margin), new Vector2(500f, 60f));
 
 		Parts.Ui("Joystick", null, Tags.joystick).AddComponent<EasyMobileJoystick>();
 		GameObject camera = Parts.Node("Main Camera", null, Tags.mainCamera);
@@ -164,13 +199,44 @@
 
 	/// <summary>
 	/// Every HUD button made here gets a CanvasGroup, unlike the size button, which is made with
-	/// Parts.Button directly.
-	/// </summary>
-	static GameObject HudButton(string name, GameObject hud, EventHandler events, string method)
+	/// Parts.Button directly. It is also placed at offset from anchor with the square ButtonSize.
+	/// </summary>
+	static GameObject HudButton(string name, GameObject hud, EventHandler events, string method, Vector2 anchor, Vector2 offset)
 	{
 		GameObject button = Parts.Button(name, hud.transform, events, method).gameObject;
 		button.AddComponent<CanvasGroup>();
+		Place(button.transform, anchor, offset, ButtonSize);
 		return button;
+	}
+
+	/// <summary>
+	/// Pins a HUD element to a point of its parent. The anchor and the pivot are the same point, so
+	/// the offset is measured from that corner or edge: positive x moves right and positive y up,
+	/// and an element anchored at the right or top edge needs a negative offset to stay on screen.
+	/// </summary>
+	static RectTransform Place(Transform element, Vector2 anchor, Vector2 offset, Vector2 size)
+	{
+		RectTransform rect = (RectTransform)element;
+		rect.anchorMin = anchor;
+		rect.anchorMax = anchor;
+		rect.pivot = anchor;
+		rect.anchoredPosition = offset;
+		rect.sizeDelta = size;
+		return rect;
+	}
+
+	/// <summary>
+	/// Stretches an element over its whole parent, edge to edge, with its pivot at the centre.
+	/// </summary>
+	static RectTransform Stretch(Transform element)
+	{
+		RectTransform rect = (RectTransform)element;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.pivot = Centre;
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = Vector2.zero;
+		return rect;
 	}
 
 	/// <summary>
